ParseOperatorAlternatives3 spells out every operator token as its own block, even where the token numbers simply count upwards: 145 to 147, 149 to 152 and 9 to 14. Each block repeats its token number twice and carries a hand-typed node index, so one slip in a long stretch silently mislabels a way. Please have those three stretches state only their token range and starting index, with the steps for a token written once. Matching must not change: same tokens, same node indices, same order of results. Keep the file's comments accurate about how indices are assigned.

The operator alternatives are written as one block per token. Each block restores wayPoints from the snapshot in wayPointList1, asks CheckLAToken about a token, passes a node index to AddWayNode, calls Expect with the token again, and adds what is left to wayPointList2. The token number therefore appears twice per block, and the node index is a third literal that nothing ties to the other two.

For tokens that are scattered, that is a fair way to write it, because the pairing of token and index is arbitrary and has to be stated somewhere. In three stretches it is not arbitrary. Tokens 145, 146 and 147 take nodes 21, 22 and 23; tokens 149 to 152 take 28 to 31; tokens 9 to 14 take 38 to 43. Within each stretch both numbers go up by one together, and the comment above token 9 already says so in words.

The cost is in maintenance. If someone inserts a branch near the top, every index in these thirteen blocks has to be retyped by hand. A wrong index would still compile and the input would still match, so the mistake would only show later, wherever the node index is read back to decide which alternative was taken. A mismatch between the token tested and the token expected is just as easy to type and just as quiet for the compiler.

I want the steps for one token to exist once for these stretches, with the index computed from the token. A small private method, MatchTokenRun, does that. It takes the working list, the snapshot, the list that gathers matches, the first and last token, and the index of the first token. It loops from firstToken to lastToken with both ends included, and the node index is firstNode + token - firstToken.

Take a lookahead that matches only token 11. Today the blocks for 9 and 10 restore the list, fail their test and add nothing; the block for 11 restores the list, passes, records node 40, expects 11 and collects the result. With the call for 9 to 14 starting at node 38, the loop does the same restore and failed test for 9 and 10, and at token 11 it computes 38 + 11 - 9, which is 40. The calls and their arguments are the same.

The second example is token 150, in a stretch with a different offset. The present block gives it node 29. The loop starting at token 149 with node 28 computes 28 + 150 - 149, again 29. The last token of that stretch, 152, gives 31, and the branch for token 200 that follows keeps its own literal 32, so the numbering meets up without a gap or an overlap.

The order inside the loop matters and I keep it exactly: restore, test, AddWayNode, Expect, AddFrom. It is tempting to test the lookahead against the snapshot and copy only on a match, which would save copies when most branches fail. That is only safe if CheckLAToken never alters the list it is given, and I would have to check that in the base class first. It is also a different goal from this one, so the restore stays in front of every test.

I also keep the branches independent. The loop does not stop at the first match, because the present blocks are separate if statements and more than one may add way points when the list holds several. Leaving the loop early would drop those alternatives, so each token in the range gets its turn, in ascending order, and results reach wayPointList2 in the same sequence as before.

A table of token and index pairs covering the whole method is the other obvious shape. It would shorten the file more, but it would replace the scattered branches too, where the index really is just a position and the block beside it is easy to read. It would also touch far more of the grammar at once than the problem calls for. I limit myself to stretches of three or more consecutive tokens; for a pair, a range call hides about as much as it saves.

The pooled lists need no new handling. MatchTokenRun receives both lists from its caller and neither takes one from the cache nor returns one. If Expect throws inside the loop, the exception passes through to the caller just as it does from an inline block, so whatever cleanup the caller has still runs. Making the helper own a list would only add a second place to get that right.

After a run, wayPoints holds whatever the last token of the range left in it. That is also true of the present blocks, and it is harmless for the same reason: after each of the three stretches the next line is another CopyFrom from wayPointList1. The loop does its own restore at the top of each pass, so the call can stand anywhere among the ordinary blocks without a restore in front of it.

On types, the literals become int variables inside the loop. CheckLAToken, Expect and AddWayNode probably take int, as is usual for token numbers, and the build confirms it at once if one of them is narrower. The method is private and the signature of ParseOperatorAlternatives3 does not move, so the select parsing part of the class, which calls it with a wayPoints list, compiles and behaves as it does now.

The comments need care, because the summary tells the reader that an index is a position in the list. That stays true only if a range call is understood as one position per token, so I say that there, together with the warning that inserting a branch ahead of a run means raising its firstNode. I pass firstNode by name at each call so that the number to raise is obvious. The note at the top of the file also gets a sentence on who runs the steps for these stretches.

A test should pin the pairing rather than the shape of the code. For each of the thirteen tokens, feed a way point whose lookahead is that token and check the recorded index: 145 to 147 give 21 to 23, 149 to 152 give 28 to 31, and 9 to 14 give 38 to 43. The ends of each range deserve the closest look, since an excluded last token would lose 147, 152 or 14 without any error. The neighbours 140, 200 and 135 should still give 24, 32 and 44, which shows that no run reaches into the branch after it.

@@ -3,7 +3,9 @@
  * works on in place. The two alternative methods first move the incoming way points into a pooled
  * snapshot. They then try each single-token branch against a fresh copy of that snapshot, pass the
  * branch index to AddWayNode, consume the token with Expect and collect the way points of each
- * branch that matched before handing them back. The other methods are fixed sequences of Expect
+ * branch that matched before handing them back. The operator method hands its stretches of three
+ * or more consecutive tokens to MatchTokenRun, which takes the same steps for each token in turn.
+ * The other methods are fixed sequences of Expect
  * calls and calls to further parse methods, all on the same wayPoints, so the call order is the
  * order in which input has to appear. Every pooled list comes from WayPointListCache and goes back
  * to it in a finally block, innermost first.
@@ -310,7 +312,8 @@
     /// whose token numbers are not in order, so the node index cannot be worked out from the token.
     /// Token 62 gives node 0, token 67 gives node 1, token 66 gives node 2, and tokens 9 to 14 give
     /// nodes 38 to 43. The index is the branch's position in this list, so inserting a branch
-    /// renumbers every branch after it.
+    /// renumbers every branch after it. A MatchTokenRun call counts as one branch per token, so
+    /// inserting a branch ahead of it means raising its firstNode as well.
     /// </summary>
     protected void ParseOperatorAlternatives3(WayPointList wayPoints)
     {
@@ -484,27 +487,7 @@
                     Expect(wayPoints, 61);
                     wayPointList2.AddFrom(wayPoints);
                 }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 145))
-                {
-                    AddWayNode(wayPoints, 21);
-                    Expect(wayPoints, 145);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 146))
-                {
-                    AddWayNode(wayPoints, 22);
-                    Expect(wayPoints, 146);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 147))
-                {
-                    AddWayNode(wayPoints, 23);
-                    Expect(wayPoints, 147);
-                    wayPointList2.AddFrom(wayPoints);
-                }
+                MatchTokenRun(wayPoints, wayPointList1, wayPointList2, 145, 147, firstNode: 21);
                 wayPoints.CopyFrom(wayPointList1);
                 if (CheckLAToken(wayPoints, 140))
                 {
@@ -533,34 +516,7 @@
                     Expect(wayPoints, 199);
                     wayPointList2.AddFrom(wayPoints);
                 }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 149))
-                {
-                    AddWayNode(wayPoints, 28);
-                    Expect(wayPoints, 149);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 150))
-                {
-                    AddWayNode(wayPoints, 29);
-                    Expect(wayPoints, 150);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 151))
-                {
-                    AddWayNode(wayPoints, 30);
-                    Expect(wayPoints, 151);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 152))
-                {
-                    AddWayNode(wayPoints, 31);
-                    Expect(wayPoints, 152);
-                    wayPointList2.AddFrom(wayPoints);
-                }
+                MatchTokenRun(wayPoints, wayPointList1, wayPointList2, 149, 152, firstNode: 28);
                 wayPoints.CopyFrom(wayPointList1);
                 if (CheckLAToken(wayPoints, 200))
                 {
@@ -603,50 +559,8 @@
                     Expect(wayPoints, 64);
                     wayPointList2.AddFrom(wayPoints);
                 }
-                wayPoints.CopyFrom(wayPointList1);
-                // Tokens 9 through 14 run one after another and take nodes 38 through 43 in the
-                // same order.
-                if (CheckLAToken(wayPoints, 9))
-                {
-                    AddWayNode(wayPoints, 38);
-                    Expect(wayPoints, 9);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 10))
-                {
-                    AddWayNode(wayPoints, 39);
-                    Expect(wayPoints, 10);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 11))
-                {
-                    AddWayNode(wayPoints, 40);
-                    Expect(wayPoints, 11);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 12))
-                {
-                    AddWayNode(wayPoints, 41);
-                    Expect(wayPoints, 12);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 13))
-                {
-                    AddWayNode(wayPoints, 42);
-                    Expect(wayPoints, 13);
-                    wayPointList2.AddFrom(wayPoints);
-                }
-                wayPoints.CopyFrom(wayPointList1);
-                if (CheckLAToken(wayPoints, 14))
-                {
-                    AddWayNode(wayPoints, 43);
-                    Expect(wayPoints, 14);
-                    wayPointList2.AddFrom(wayPoints);
-                }
+                // Tokens 9 through 14 take nodes 38 through 43 in the same order.
+                MatchTokenRun(wayPoints, wayPointList1, wayPointList2, 9, 14, firstNode: 38);
                 wayPoints.CopyFrom(wayPointList1);
                 if (CheckLAToken(wayPoints, 135))
                 {
@@ -708,6 +622,26 @@
     }
 
     /// <summary>
+    /// Tries one single-token branch for every token from firstToken to lastToken, both included.
+    /// The first token gives firstNode and each later token the next index. Every branch starts
+    /// from a fresh copy of snapshot, and the way points of those that match are added to matched.
+    /// </summary>
+    private void MatchTokenRun(WayPointList wayPoints, WayPointList snapshot,
+        WayPointList matched, int firstToken, int lastToken, int firstNode)
+    {
+        for (int token = firstToken; token <= lastToken; token++)
+        {
+            wayPoints.CopyFrom(snapshot);
+            if (CheckLAToken(wayPoints, token))
+            {
+                AddWayNode(wayPoints, firstNode + token - firstToken);
+                Expect(wayPoints, token);
+                matched.AddFrom(wayPoints);
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses the select list and then the part named for token 20, both on the same wayPoints, so
     /// only the ways that survive the select list can be extended by the second call.
     /// </summary>
